The header of the SMS conversation view does not always agree with the rows that are checked. When the view opens, the check-all state is on and the message, size and attachment totals cover every conversation, even if some conversations come in unchecked. Later, as soon as anything is selected, the attachment total still counts every conversation, including unchecked ones. The check-all state and all three totals should describe the selected conversations, from the moment the view opens and after each recalculation, so users can trust what the header says will be cleaned. A partially checked conversation still counts as selected.

The header shows three totals and a check-all state, and all four are meant to describe what the user has selected. I find two places where they describe the whole list instead. One is the building of the rows, which sets the initial values. The other is SetStatisticesInfo, which refreshes them later. Both errors point the same way: they overstate what is going to be cleaned.

CreateSMSViewModelCollection sets IsAllCheck to true as soon as the chat list is non-empty, then sums TotalMsgCount, TotalMsgSize and TotalAttCount over _smsChatList. Only afterwards does it walk the chats and create rows. Nothing in those sums looks at IsChecked, so a chat that arrives unchecked is included in every figure and the header still claims that everything is checked.

An unchecked chat at that point is a realistic input. The comment beside the row construction says the IsChecked setter writes its value back into the chat, so the chat objects remember what the user chose. If the view model is built again from the same chats, which probably happens when the scan result is reopened, the rows come up with the remembered state while the header goes back to counting everything.

SetStatisticesInfo has a narrower version of the same mistake. It receives the selected rows and sums CleanMsgCount and CleanMsgSize over them, but then takes AttCount from _smsChatList, the full list. Only when the selection is empty does AttCount drop to 0. So the attachment figure has two possible values, everything or nothing, whatever mixture of rows is checked.

Take two chats: the first has 10 messages, 2048 bytes and 2 attachments, the second 3 messages, 512 bytes and 1 attachment, and the second arrives unchecked. At present the view opens with IsAllCheck true, MsgCount 13, MsgSize 2560 and AttCount 3. With the totals taken from the selected rows it opens with IsAllCheck false, MsgCount 10, MsgSize 2048 and AttCount 2.

Now let both chats arrive checked and have the user uncheck the second. Today the recalculation gives 10 messages and 2048 bytes but leaves AttCount at 3, because the unchecked chat's attachment is still in the sum. Under the new lines AttCount becomes 2. If the first chat had no attachments at all, the present code would keep the attachment text visible for a chat nobody selected. The new sum is 0, and IsShowAttchment collapses the text.

The smallest repair would be to swap the attachment sum and add a filter to the three initial sums. I don't want that, because the question of which rows are selected is already answered twice in different words: once by the condition in ControlAllCheckState and once by the longer lambda in ComputeChatMessageInfo. Both mean checked or null. A third copy in the row construction would be one more place to drift, so I put the rule in GetSelectedRows and have every reader use it.

The rule itself shrinks to IsChecked != false. For a nullable bool that is true for true and for null, and false only for false, which is exactly what both existing versions work out to. IsEveryRowSelected then compares the number of selected rows with the number of rows and also requires at least one, so ControlAllCheckState still yields false for an empty list, true for true, null, true, and false for true, false, true.

The displayed side moves into ShowSelectedTotals, which sets MsgCount, MsgSize and AttCount from the rows it is given, then calls ConvertShowSize and IsShowAttchment. Row construction needs only that part, and so does SetStatisticesInfo once it has updated the scan item. I considered simply calling ControlAllCheckState at the end of construction, but it leads into SetStatisticesInfo, which writes CleanFileCount, CleanFileSize and FileCountText into the shared _scanItemModel. Opening the view does not do that today, and merely displaying a result shouldn't start changing it.

In SetStatisticesInfo the separate branch for an empty selection can go. Sum over no rows is 0, so the two clean figures, the displayed totals and AttCount all reach 0 on the ordinary path, and FileCountText becomes the text of that zero, which is the same "0" as before. I keep the present order, with the scan item's count and size written first and FileCountText last, in case something bound to that item depends on it. GetSelectedRows returns a list, so summing several times doesn't filter the rows again.

Attachments belong to a chat as a whole: the figure is TotalAttCount on the wrapped chat, reached through SmsChatItem. A partially checked row therefore contributes all of its attachments, as it already does now. The detail model hands back a reduced CleanMsgCount and CleanMsgSize for a row, but no attachment figure, so a finer count would need a change there and doesn't belong here. A row without a chat adds 0 instead of throwing, since SmsChatItem can be assigned.

There is a related limit for a chat that arrives in the null state. A fresh row starts with its clean figures equal to the full totals, so on opening it counts in full towards the header, as it does today. The individual message choices behind that partial state are not something the new row can recover. What changes on opening is that fully unchecked chats no longer count.

Callers keep the interface they have. The view's code-behind calls ControlAllCheckState and AllCheckChatMessage, and the detail model sets IsAllCheck to false itself before asking for ComputeChatMessageInfo. ComputeChatMessageInfo still leaves IsAllCheck alone, so that choice survives. An IsAllCheck of false on opening should be safe for the check box as well, because ControlAllCheckState already assigns false to it in normal use, though the handler behind the box is still worth a quick check. The comments on MsgCount and IsAllCheck, and the summary at the top, describe the old starting values and have to be brought into line.

Tests should pin the opening state with one of two chats unchecked, with all of them unchecked, and with one in the null state; the all-unchecked case should give IsAllCheck false, zero totals and collapsed attachment text. They should also verify that construction leaves the scan item's clean figures as they were. A further case should uncheck one row, call ControlAllCheckState, and expect AttCount to drop by exactly that chat's attachments while CleanFileCount and FileCountText match the remaining rows.

@@ -1,7 +1,8 @@
 /*
  * Presents a scan result made of SMS conversations as bindable rows with totals, and keeps those
  * totals in step with what the user checks. The constructor wraps each SMSChatModel in an
- * SMSDataModel row, sums message, size and attachment counts, and formats the size for display.
+ * SMSDataModel row, sums message, size and attachment counts over the selected rows, and formats
+ * the size for display.
  * Check changes come in through AllCheckChatMessage or ControlAllCheckState, and both end in
  * ComputeChatMessageInfo, which writes the selected totals into the shared ScanItemModel. Opening
  * a conversation reuses or builds an SMSDetailViewModel per RowId and slides MainPanel left with a
@@ -27,8 +28,8 @@
         #region Property
 
         /// <summary>
-        /// Starts as the message total of every chat, then SetStatisticesInfo replaces it with the
-        /// summed clean count of the selected rows.
+        /// The summed clean count of the selected rows, set at construction and again each time
+        /// the totals are recomputed.
         /// </summary>
         public int MsgCount
         {
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// Set to true at construction only when chats exist; afterwards only ControlAllCheckState
-        /// changes it, and AllCheckChatMessage leaves it untouched.
+        /// True at construction only when chats exist and every row is selected; afterwards this
+        /// class changes it only in ControlAllCheckState, and AllCheckChatMessage leaves it
+        /// untouched.
         /// </summary>
         public bool IsAllCheck
         {
@@ -251,14 +253,6 @@
         {
             if (_smsChatList != null && _smsChatList.Count > 0)
             {
-                IsAllCheck = true;
-                // For chats holding 10 and 3 messages, MsgCount starts at 13; size and attachments
-                // are summed the same way.
-                MsgCount = _smsChatList.Sum(s => s.TotalMsgCount);
-                MsgSize = _smsChatList.Sum(s => s.TotalMsgSize);
-                AttCount = _smsChatList.Sum(s => s.TotalAttCount);
-                ConvertShowSize();
-                IsShowAttchment();
                 foreach (var smsItem in _smsChatList)
                 {
                     var SMSDataItem = new SMSDataModel(smsItem);
@@ -278,6 +272,11 @@
                     SMSDataItem.DetailsCommand = new RelayCommand((param) => DetailFileCommand(SMSDataItem.RowId));
                     SmsDataList.Add(SMSDataItem);
                 }
+
+                // Chats can arrive unchecked, so the header is taken from the finished rows. Only
+                // the displayed values are set here; the shared ScanItemModel is not written.
+                IsAllCheck = IsEveryRowSelected();
+                ShowSelectedTotals(GetSelectedRows());
             }
         }
 
@@ -382,24 +381,7 @@
         /// </summary>
         public void ControlAllCheckState()
         {
-            var SMSChatDataList = SmsDataList.Where(s => ((s.IsChecked != null
-                                                                      && s.IsChecked == true) ||
-                                                                     s.IsChecked == null));
-            if (SMSChatDataList != null && SMSChatDataList.Count() > 0)
-            {
-                if (SMSChatDataList.Count() == SmsDataList.Count)
-                {
-                    IsAllCheck = true;
-                }
-                else
-                {
-                    IsAllCheck = false;
-                }
-            }
-            else
-            {
-                IsAllCheck = false;
-            }
+            IsAllCheck = IsEveryRowSelected();
 
             ComputeChatMessageInfo();
         }
@@ -411,21 +393,7 @@
         {
             if (SmsDataList != null && SmsDataList.Count > 0)
             {
-                var SMSChatDataList = SmsDataList.Where(s =>
-                {
-                    if (s.IsChecked.HasValue)
-                    {
-                        // Selects rows whose value is true; the else branch treats null, the
-                        // partial state, as selected, the same rule ControlAllCheckState uses.
-                        return s.IsChecked.GetValueOrDefault() == true && s.IsChecked != null ? true : false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                });
-
-                SetStatisticesInfo(SMSChatDataList);
+                SetStatisticesInfo(GetSelectedRows());
             }
         }
 
@@ -437,47 +405,52 @@
         {
             if (_scanItemModel != null)
             {
-                if (SMSDataModelList != null && SMSDataModelList.Count() > 0)
-                {
-                    // Rows with clean counts 10 and 3 and sizes 2048 and 512 give CleanFileCount
-                    // 13 and CleanFileSize 2560.
-                    _scanItemModel.CleanFileCount = SMSDataModelList.Sum(s => s.CleanMsgCount);
-
-                    _scanItemModel.CleanFileSize = SMSDataModelList.Sum(s => s.CleanMsgSize);
-
-                    MsgCount = _scanItemModel.CleanFileCount;
-
-                    MsgSize = _scanItemModel.CleanFileSize;
-
-                    // Attachments are summed over every chat passed in, not just the selected
-                    // rows, whenever anything is selected.
-                    AttCount = _smsChatList.Sum(s => s.TotalAttCount);
-
-                    ConvertShowSize();
-
-                    _scanItemModel.FileCountText = _scanItemModel.CleanFileCount.ToString();
-                }
-                else
-                {
-                    // An empty selection zeroes every total, attachments included, so the
-                    // attachment text collapses.
-                    _scanItemModel.CleanFileCount = 0;
-
-                    _scanItemModel.CleanFileSize = 0;
-
-                    MsgCount = 0;
-
-                    MsgSize = 0;
-
-                    AttCount = 0;
-
-                    ConvertShowSize();
-
-                    _scanItemModel.FileCountText = "0";
-                }
-
-                IsShowAttchment();
-            }
+                // Rows with clean counts 10 and 3 and sizes 2048 and 512 give CleanFileCount 13
+                // and CleanFileSize 2560; an empty selection sums to zero.
+                _scanItemModel.CleanFileCount = SMSDataModelList.Sum(s => s.CleanMsgCount);
+
+                _scanItemModel.CleanFileSize = SMSDataModelList.Sum(s => s.CleanMsgSize);
+
+                ShowSelectedTotals(SMSDataModelList);
+
+                _scanItemModel.FileCountText = _scanItemModel.CleanFileCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as selected: rows that are checked or partially checked
+        /// (null).
+        /// </summary>
+        private List<SMSDataModel> GetSelectedRows()
+        {
+            return SmsDataList.Where(s => s.IsChecked != false).ToList();
+        }
+
+        /// <summary>
+        /// False for an empty list, otherwise true when no row is unchecked.
+        /// </summary>
+        private bool IsEveryRowSelected()
+        {
+            int SelectedCount = GetSelectedRows().Count;
+
+            return SelectedCount > 0 && SelectedCount == SmsDataList.Count;
+        }
+
+        /// <summary>
+        /// Sets only the displayed totals. Attachments are known per chat, so a partially checked
+        /// row adds all of its attachments.
+        /// </summary>
+        private void ShowSelectedTotals(IEnumerable<SMSDataModel> SelectedRows)
+        {
+            MsgCount = SelectedRows.Sum(s => s.CleanMsgCount);
+
+            MsgSize = SelectedRows.Sum(s => s.CleanMsgSize);
+
+            AttCount = SelectedRows.Sum(s => s.SmsChatItem != null ? s.SmsChatItem.TotalAttCount : 0);
+
+            ConvertShowSize();
+
+            IsShowAttchment();
         }
 
         private void IsShowAttchment()
